When materials are spent elsewhere, the gauge re-renders through the "onUseMaterials" notification and its label shows the lower count. The bar itself never moves back down, though, so it goes on showing the old, fuller amount. The bar should drain smoothly toward the new owned/required ratio, just as it grows now. Designers need to be able to turn this off per gauge in the inspector.

Each frame, Update compares lineGauge.fillAmount with have_count / need_count. It adds 0.4 of a full bar per second only while the fill is below that ratio. A comment states the design plainly: the bar only grows toward the target, and level-ups set fillAmount directly. The fill drops in only two cases: init resets it to 0, and levelup or levelupForce assign it outright. Any other decrease of have_count is never reflected. That decrease does happen. Awake registers for "onUseMaterials", and that calls render, which re-reads have_count from the database list and updates the label. Take have 80 and need 100, so the bar sits at 0.8. If 50 of the material is spent elsewhere, have_count becomes 30 and the label reads 30 / 100. The bar stays at 0.8 for good, because 0.8 < 0.3 is false.

The fix belongs in Update, since that is where the bar already chases its target. The other option is to set fillAmount inside render, but that would make the bar jump. It would also clash with init, which deliberately starts at 0 and animates upward. So I compute the target once and move the fill toward it by the same step, 40 × deltaTime × 0.01, in whichever direction it needs to go. I use Mathf.MoveTowards for both directions. The old growth could pass the target by up to one frame's increment. With draining allowed, that overshoot would be pulled back on the next frame and make the bar jitter. MoveTowards stops exactly on the target. In the example, the bar now drains from 0.8 to 0.3 in 1.25 seconds. A bar growing from 0 toward 0.3 still takes about 0.75 seconds, but it now ends at exactly 0.3.

I clamp the target with Mathf.Clamp01. When the player owns more than the requirement, say 130 against 100, the raw ratio is 1.3. Image.fillAmount is limited to 0–1, so the old code kept "growing" a full bar every frame. That was harmless then, and it stays harmless with the clamp. A need_count of 0 yields 0/0 = NaN or a positive value / 0 = infinity. NaN fails both comparisons, so nothing moves, just as before. Infinity clamps to 1, and the bar fills, which matches the old result.

The option is a public bool, so it shows in the inspector and defaults to true, because draining is the behaviour we want. Setting it false restores the grow-only bar, except that growth now stops exactly on the target. The level-up paths need no change. They still assign fillAmount directly, and from there Update simply holds it at the target. The is_updatable guard still runs first, so lineGauge is not touched before init has found it.

A test should cover three things. Lowering have_count after the bar has settled makes fillAmount decrease monotonically and stop exactly at the new ratio. With shrinkOnSpend false, the fill stays where it is. Have greater than need settles at 1 without oscillating.

@@ -25,6 +25,11 @@
         public NatureType targetNatureType;
         public DevelopMaster developMaster;
         public MaterialMaster materialMaster;
+        /// <summary>
+        /// When true, the bar also drains toward have/need after materials are spent elsewhere;
+        /// when false it only grows, and only level-ups lower it.
+        /// </summary>
+        public bool shrinkOnSpend = true;
         private Lanlemex.UnitModule.UnitManager unitManager;
 
         //ビルド部分
@@ -83,15 +88,27 @@
         // レベルゲージの更新
         void Update()
         {
-            // The float casts avoid integer division, which would give 0. The bar only grows
-            // toward the target; level-ups set fillAmount directly. Example: have 30, need 100
-            // gives a target of 0.3, reached from 0 in about 0.75 s.
-            if (this.is_updatable && this.lineGauge.fillAmount < (float)this.have_count / (float)this.need_count)
-            {
-                // 40 × 0.01 gives 0.4 of a full bar per second, scaled by deltaTime so it does not
-                // depend on frame rate. The last step can pass the target by up to one frame's
-                // increment.
-                this.lineGauge.fillAmount += 40 * Time.deltaTime * 0.01f;
+            if (!this.is_updatable)
+            {
+                return;
+            }
+            // The float casts avoid integer division, which would give 0. The target is clamped
+            // to the 0–1 range of fillAmount; level-ups set fillAmount directly. Example: have 30,
+            // need 100 gives a target of 0.3, reached from 0 in about 0.75 s.
+            float target = Mathf.Clamp01((float)this.have_count / (float)this.need_count);
+            // 40 × 0.01 gives 0.4 of a full bar per second, scaled by deltaTime so it does not
+            // depend on frame rate. MoveTowards stops exactly on the target, so the bar does not
+            // jitter around it.
+            float step = 40 * Time.deltaTime * 0.01f;
+            if (this.lineGauge.fillAmount < target)
+            {
+                this.lineGauge.fillAmount = Mathf.MoveTowards(this.lineGauge.fillAmount, target, step);
+            }
+            else if (this.shrinkOnSpend && this.lineGauge.fillAmount > target)
+            {
+                // Materials were spent elsewhere: have 30 against a bar at 0.8 of 100 drains to
+                // 0.3 in 1.25 s.
+                this.lineGauge.fillAmount = Mathf.MoveTowards(this.lineGauge.fillAmount, target, step);
             }
         }
 
